A performance copy request can be sent without saying which performance to copy. If nobody fills in the source performance id, it goes out as 0. Likewise, a date that was never assigned goes out as the first of January of year 1. The mistake can then only surface at the far end, away from the code that made it.

Such a request should fail on the client as it is being serialized, with a message that identifies the request and states everything wrong with it at once. Other unset values, including a null date, must still be sent as today, and the wire format must not change.

The request is a plain data contract whose members are auto-properties, so nothing looks at the values between the moment a caller sets them and the moment the serializer writes them. The existing comment says it outright: each id is 0 when not set, and all of them are always sent. For most members that is a reasonable default. For SourcePerformanceId it is not, because that id is the whole subject of the request, and 0 is exactly what an int holds when the caller forgot it.

DateTime has a related trap. It is nullable, so null is the natural way to give no date. But a caller who copies over a System.DateTime that was never assigned ends up with a value, not null, and that value is 0001-01-01 00:00:00. Nobody schedules a performance then, so I can treat it as a mistake with the same confidence as a source id of 0.

The check has to run when the request is about to leave, not when a property is set. A throwing setter on SourcePerformanceId would catch someone assigning 0, but the likelier slip is never assigning it, and then no setter runs at all. The serializer also goes through the setters when it reads an object, so a strict setter would interfere with reading as well. A method marked OnSerializing fits better: the data contract serializers call it once per object before writing its members, and System.Runtime.Serialization is already imported.

The attributes offer another route, namely marking the member as required while telling the serializer not to emit defaults. That combination does fail on a 0, but the wording is the serializer's own and generic, it says nothing about which request was at fault, and the required flag also changes how incoming data is read. Making the id nullable would alter the property's type for every caller. I prefer to leave the DataMember declarations as they are, so element names, order and types on the wire stay put. The callback is a private method without DataMember, so it adds nothing to the contract.

I collect the problems in a list and throw once, so a caller who made both mistakes learns of both in one go. The message also quotes Code, since a program that copies several performances in a loop needs to know which request failed. If Code is null, the message says it is not set. The exception is a SerializationException, because the failure happens inside serialization and code that already handles serializer failures will probably expect that type.

Take a request with Code "HAM1", no source id and no date. Today it serializes quietly with SourcePerformanceId 0. Afterwards it throws "PerformanceCopyRequest with Code 'HAM1' cannot be sent: SourcePerformanceId is 0, so no performance to copy is named." Take another with SourcePerformanceId 4211 and DateTime set to new System.DateTime(). Today the year 1 date is written; afterwards the message names DateTime and suggests null. With 4211 and a null DateTime, both conditions are false and the request is written just as it is now.

I keep the rules narrow on purpose. Only 0 is refused for the source id, not negative numbers, because 0 is the unset value and I have no ground for judging the others. StatusId, TimeSlotId and the remaining ids may well mean something at 0, so they pass untouched, as do the Copy flags. The date comparison ignores the Kind of the value, so an unassigned date marked as UTC is caught too.

Two comments need to follow the behaviour. The one claiming that all ids are always sent becomes untrue for a source id of 0, and the one on DateTime should say what null and the minimum value mean. Callers will notice one thing: serializing an incomplete request, even just to log or clone it, now throws. It still has to be checked that requests go out through a data contract serializer, because XmlSerializer does not honour the callback.

Tests should serialize through DataContractSerializer and pin four cases: a source id of 0, a minimum date, both together with both sentences in one message, and a valid request with a null date that still round-trips. A further case with a null Code should confirm that building the message does not itself fail. Reading a document whose source id is 0 should also keep working, since the check runs only on writing.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings for copying one performance, named by SourcePerformanceId, as a data
- * contract in the empty namespace with no Documentation metadata.
+ * contract in the empty namespace with no Documentation metadata. A request that names no source
+ * performance, or holds a date that was never assigned, is refused when it is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Every bool and int here is non-nullable, so each Copy flag defaults to false and each id
-        /// to 0 when not set, and all of them are always sent.
+        /// to 0 when not set. They are sent as they stand, except that a SourcePerformanceId of 0
+        /// stops the whole request from being serialized.
         /// </summary>
         [DataMember]
         public bool AvailSaleIndicator { get; set; }
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The property shares its name with the type, so the type is spelled System.DateTime; this
-        /// is the only Nullable&lt;T&gt; member.
+        /// is the only Nullable&lt;T&gt; member. Null means that no date is given. The minimum
+        /// System.DateTime is what an unassigned date holds, so it is refused on serialization.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> DateTime { get; set; }
@@ -61,6 +65,9 @@
         [DataMember]
         public DateOption PublishDateOption { get; set; }
 
+        /// <summary>
+        /// The performance to copy. It has to be set: 0 is refused on serialization.
+        /// </summary>
         [DataMember]
         public int SourcePerformanceId { get; set; }
 
@@ -78,5 +85,33 @@
 
         [DataMember]
         public int TimeSlotId { get; set; }
+
+        /// <summary>
+        /// Called by the data contract serializers before the members are written. Reports every
+        /// problem in one exception, so that a caller can mend them all at once.
+        /// </summary>
+        [OnSerializing]
+        private void CheckBeforeSending(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (SourcePerformanceId == 0)
+            {
+                problems.Add("SourcePerformanceId is 0, so no performance to copy is named.");
+            }
+
+            if (DateTime.HasValue && DateTime.Value == System.DateTime.MinValue)
+            {
+                problems.Add("DateTime is 0001-01-01 00:00:00, which is what a date that was never assigned holds; use null for no date.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "PerformanceCopyRequest with Code {0} cannot be sent: {1}",
+                    Code == null ? "not set" : "'" + Code + "'",
+                    string.Join(" ", problems.ToArray())));
+            }
+        }
     }
 }
